The race result list can show outdated standings. When the rankings change while the result view is hidden, the view ignores that change. Opening the view later does not make up for it, so the old rows, or no rows at all, stay on screen until another change happens to arrive. After the last ranking of a race there may be no further change, and then the final result stays wrong. The view should show the current rankings when it becomes visible after such a change. A list that was deliberately emptied by InitView must stay empty until new rankings arrive or an update is requested.

The handler for the model's PropertyChanged event calls updateList only when the property is RaceRankings and IsVisible is true at that moment. If the control is hidden, the notification falls through and leaves no trace. The constructor subscribes to nothing else, so becoming visible triggers no work in this control. The view's correctness therefore depends on a change arriving while it happens to be on screen, or on somebody calling updateList from outside.

For a result view that is a poor assumption. The interesting change is probably the last one of the race, and it may well come before the view is opened. After it the model has no reason to report anything more, so a missed notification is not a short delay but a wrong display that lasts. The owner of the control may call updateList itself when it opens the view, which still has to be checked, but the control already takes responsibility for refreshing itself and should do so completely.

Dropping the IsVisible test and updating on every change would also cure the staleness. I don't want that, because the condition clearly exists to avoid loading rows nobody sees, and rankings may change often during a race. Instead the control remembers that a change is outstanding in refreshPending, and the IsVisibleChanged handler runs updateList once when the control appears with that flag set. Ten changes while hidden then cost one refresh rather than ten.

Refreshing unconditionally on every show would need no flag, but it would alter InitView. That method empties the list, and its comment says rows come back on the next updateList call. If the control is emptied and then shown, an unconditional refresh would bring back whatever the model still holds, perhaps the previous race. So InitView also resets refreshPending, and a change that arrived before it no longer brings rows back. A change arriving after it sets the flag again, which is right, since those are new rankings.

Take a view holding three rows that is hidden while RaceRankings grows to five entries. Under the present lines the notification is dropped and showing the view still gives three rows. With the new lines the flag is set, the show runs updateList, and five rows appear. Now take four entries where the first two swap places while the view is hidden. The row count is right either way, but today the rows keep the old order, whereas the new handler reloads all four from the current entries.

The flag is set for every RaceRankings change, visible or not, and is cleared in updateList only after the loop has loaded every row. That placement matters because the method catches exceptions and traces them. If a load fails during a refresh caused by a change, the flag stays set and the next show tries again instead of treating a half-loaded list as current. It also means an owner that calls updateList before showing the control satisfies the outstanding change, so no second pass follows. An owner that calls it after showing merely loads the same entries twice, which is harmless.

The thread situation does not get harder. The present handler already reads IsVisible, which WPF allows only on the control's own thread, so the flag is touched on that same thread. IsVisibleChanged is raised there as well. Its argument type lives in System.Windows, so that namespace has to be imported, and the header comment has to describe the deferred refresh because it now speaks only of changes while the control is visible.

A test should pin down four things: a change while hidden followed by a show gives the current rows; a show with no outstanding change loads nothing; a hidden change followed by InitView and a show leaves the list empty; and a change after InitView fills it on the next show. A change while visible should still refresh at once.

@@ -1,12 +1,14 @@
 /*
  * Shows the full race result as one RaceResultRankingItem row per entry in the shared RaceRankings
  * list, including the first place. It refreshes when the model reports a RaceRankings change while
- * the control is visible. Rows are rebuilt only when their count changes and otherwise reloaded in
- * place, all under the rankings reader lock.
+ * the control is visible. A change reported while it is hidden is noted and caught up on as soon as
+ * the control becomes visible. Rows are rebuilt only when their count changes and otherwise reloaded
+ * in place, all under the rankings reader lock.
  */
 using GARVATRO.DataModel;
 using System;
 using System.Diagnostics;
+using System.Windows;
 using System.Windows.Controls;
 namespace GARVATRO
 {
@@ -15,22 +17,40 @@
     /// </summary>
     public partial class RaceResultRanking : UserControl
     {
+        // True while a reported RaceRankings change has not been loaded into the rows yet.
+        private bool refreshPending = false;
+
         public RaceResultRanking()
         {
             InitializeComponent();
 
             GARVATROModel.Instance.DataModel.PropertyChanged += DataModel_PropertyChanged;
+            IsVisibleChanged += RaceResultRanking_IsVisibleChanged;
         }
 
         private void DataModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "RaceRankings" && IsVisible)
+            if (e.PropertyName == "RaceRankings")
+            {
+                // Hidden rows are not loaded; the change is caught up on when the control is shown.
+                refreshPending = true;
+                if (IsVisible)
+                    updateList();
+            }
+        }
+
+        private void RaceResultRanking_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible && refreshPending)
                 updateList();
         }
 
         public void InitView()
         {
-            // Empties the list; rows come back on the next updateList call.
+            // Empties the list and forgets a change noted before, so that showing the control does
+            // not bring the old rows back. Rows return with the next RaceRankings change or
+            // updateList call.
+            refreshPending = false;
             spList.Children.Clear();
         }
 
@@ -57,6 +77,9 @@
                     RaceResultRankingItem rri = spList.Children[i] as RaceResultRankingItem;
                     rri.load(GARVATROModel.Instance.DataModel.RaceRankings[i]);
                 }
+                // Only reached when every row was loaded; after an exception the change stays
+                // pending and is tried again the next time the control is shown.
+                refreshPending = false;
             }
             catch (Exception e)
             {
